The yes/no columns in the prescription rows ("Vergeinnsynsres.", "Rekv. i legens navn", "Til egen praksis", "Frikort", "Verneplikt" and "Søkt Individrefusjon") each spell out their own heading markup, and the rule that turns a value into "Ja", "Nei" or an empty cell is written out three times. A change to the layout or the rule has to be repeated everywhere, and a missed copy would make columns in the same preview disagree. We want the heading layout and the answer rule for these six columns each stated once, with the resulting HTML exactly as it is today.

Six columns in these rows answer a yes/no question. Each has a heading, a th with width 25% and a fixed Norwegian text, and a data cell, a td with the same width and "Ja", "Nei" or nothing inside. Two of them, under hasGuardianReservation and hasDoctorsName, have fully written-out cells. The other four share a loop in bac that picks the name index from nameIndexes. So the headings exist as six near-identical blocks and the answer rule as three.

The rule itself is small but has a detail that is easy to lose. A first scan looks for a child whose value is exactly "true" and gives "Ja". Only if that finds nothing does a second scan look for exactly "false" and give "Nei". If neither is found, answer stays null and the td is closed without text. The three copies agree today; what keeps them in agreement is only comments saying that one follows the same rule as another. That is the weakness I want to remove.

My plan is two small private methods, one that writes a heading cell from a text and one that writes a yes/no data cell from a name index. The presence flags and the if tests around the headings stay where they are, because they decide which columns appear and in which order. Only what happens inside each column moves.

The headings are not quite uniform. "Til egen praksis" is the first column of its row and uses the unchecked calls: StartElementContentUnchecked to finish the open tr tag, then WriteStartElementUnchecked, and WriteEndElementUnchecked at the end. The other five use WriteStartElementLocalName and WriteEndElement. A shared method has to pick one form, and it must be the checked one, since the unchecked start assumes a tr tag that is still open and would be wrong for a second cell.

The checked form is safe for a first cell too, and the present code already depends on that. When hasOwnPractice is false and hasExemptionCard is true, "Frikort" is the first th after the tr, and it is written with WriteStartElementLocalName directly. So the checked call already closes the open start tag where needed. Using it for "Til egen praksis" as well gives the same th with width 25% and the same text, at the price of a state check in the writer, which should not matter for a handful of cells.

For the data cell I considered moving the two scans over as they stand. One scan is enough, though. Walking the children once, a "true" sets "Ja" and stops, while a "false" records "Nei" and continues. A later "true" then overwrites the recorded answer, which is exactly what the true-before-false order gives now. The iterator no longer has to be created a second time after being used up, and no comment is needed to explain why it is.

Take a prescription node whose matching children for index 145 hold "false" and then "true". Under the present lines the first scan passes over "false", meets "true", sets "Ja" and stops; the second scan is skipped. Under the new lines the single scan records "Nei", goes on, meets "true", replaces the answer with "Ja" and stops. Both write a td containing "Ja". If the loop stopped at "false" the cell would say "Nei", so the missing break there is deliberate and deserves a short comment.

Now take one child holding "True" with a capital letter. string.Equals compares ordinally, so neither present scan matches, answer stays null, and the td keeps its width attribute but gets no text. The new scan makes the same two comparisons against the same literals and ends the same way. One child holding "false" gives "Nei" in both, found by the second scan today and by the only scan afterwards.

It would be tempting to widen the rule while it is being gathered up, for example by trimming whitespace or accepting "1" and "0". I am leaving that alone. It would change what a reader of the preview sees, and whether such values ever arrive still has to be checked. Once the rule has a single home, that decision can be made separately and would reach all six columns together.

The loop in bac over nameIndexes and present can stay. Its existing comment warns that the arrays and the header block have to change together, and that remains true, because the headings are still written under individual flags. I could replace the loop with four if blocks, or fold headings and indexes into one list, but either reshapes how the row is put together rather than removing a repeated rule. With the cell body gone, the loop is just a skip for absent columns and one call.

I also limit this to the yes/no columns. The heading after "Rekv. i legens navn" belongs to hasReferenceNumber, which is probably plain text rather than an answer, and it is not part of the rule that can drift. The heading method takes any text, so other columns can move to it later without changing it.

Two comments become misleading once the class has helper methods. The overview at the top says each method first checks four items, which would no longer hold for every method, so it should refer to the three in the chain. The summary on bac speaks of the other two methods, and naming baa and bab keeps it exact. The remarks explaining the answer rule beside each cell belong on the method that implements it.

On the calling side, the class is handed over as a type to the preview transformer, so its name and its static shape must not move. Two additional private static methods affect neither. The data cell method takes the runtime and the node and obtains the writer from m.Output, as the existing methods do, so every element still goes through the same shared writer and is opened and closed within one method.

A test should compare the full HTML before and after for a few nodes, since unchanged output is the whole promise. Useful cases are "Til egen praksis" alone in its row, "Frikort" alone, and all four together, which cover first and later positions. For the answers it should cover "true", "false", "True", an empty element, and two children in the order "false" then "true", for at least one index in bab and one in the loop. The last case is the one that would expose a wrong stop in the single scan.

@@ -1,7 +1,7 @@
 /*
  * Writes HTML table rows into the XSLT query output for a context node n, as a chain: baa ends by
  * calling bab, and bab ends by calling bac, so one call to baa yields up to three row pairs in a
- * fixed order. Each method first checks which of four items exist, either as children of n or, for
+ * fixed order. Each of them first checks which of four items exist, as children of n or, for
  * some, as descendants anywhere in n's document. If any exist, it emits a header row of th cells
  * and then a data row of td cells, guarded by the same flags. All writing goes through the shared
  * m.Output, whose element start and end calls must stay balanced.
@@ -177,22 +177,10 @@
                 output.WriteEndElementUnchecked("th");
             }
             if (hasGuardianReservation) {
-                output.WriteStartElementLocalName("th");
-                output.WriteStartAttributeUnchecked("width");
-                output.WriteStringUnchecked("25%");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked("Vergeinnsynsres.");
-                output.WriteEndElement();
+                WriteHeaderCell(output, "Vergeinnsynsres.");
             }
             if (hasDoctorsName) {
-                output.WriteStartElementLocalName("th");
-                output.WriteStartAttributeUnchecked("width");
-                output.WriteStringUnchecked("25%");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked("Rekv. i legens navn");
-                output.WriteEndElement();
+                WriteHeaderCell(output, "Rekv. i legens navn");
             }
             if (hasReferenceNumber) {
                 output.WriteStartElementLocalName("th");
@@ -244,66 +232,10 @@
                 output.WriteEndElement();
             }
             if (hasGuardianReservation) {
-                output.WriteStartElementLocalName("td");
-                output.WriteStartAttributeUnchecked("width");
-                output.WriteStringUnchecked("25%");
-                output.WriteEndAttributeUnchecked();
-                // The cell shows "Ja" if any matching child's value is exactly "true", otherwise
-                // "Nei" if any is exactly "false", otherwise no text. The true scan covers all
-                // children before the false scan begins, so values "false" then "true" give "Ja".
-                // string.Equals compares ordinally, so "True" or " true" matches neither.
-                string answer = null;
-                children.Create(n, m.GetAtomizedName(145), m.GetAtomizedName(15));
-                while (children.MoveNext()) {
-                    if (string.Equals(children.Current.Value, "true")) {
-                        answer = "Ja";
-                        break;
-                    }
-                }
-                if (answer == null) {
-                    children.Create(n, m.GetAtomizedName(145), m.GetAtomizedName(15));
-                    while (children.MoveNext()) {
-                        if (string.Equals(children.Current.Value, "false")) {
-                            answer = "Nei";
-                            break;
-                        }
-                    }
-                }
-                if (answer != null) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(answer);
-                }
-                output.WriteEndElement();
+                WriteYesNoCell(m, n, 145);
             }
             if (hasDoctorsName) {
-                output.WriteStartElementLocalName("td");
-                output.WriteStartAttributeUnchecked("width");
-                output.WriteStringUnchecked("25%");
-                output.WriteEndAttributeUnchecked();
-                // Applies the same true-before-false rule as the previous cell, this time to the
-                // children named by index 146.
-                string answer = null;
-                children.Create(n, m.GetAtomizedName(146), m.GetAtomizedName(15));
-                while (children.MoveNext()) {
-                    if (string.Equals(children.Current.Value, "true")) {
-                        answer = "Ja";
-                        break;
-                    }
-                }
-                if (answer == null) {
-                    children.Create(n, m.GetAtomizedName(146), m.GetAtomizedName(15));
-                    while (children.MoveNext()) {
-                        if (string.Equals(children.Current.Value, "false")) {
-                            answer = "Nei";
-                            break;
-                        }
-                    }
-                }
-                if (answer != null) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked(answer);
-                }
-                output.WriteEndElement();
+                WriteYesNoCell(m, n, 146);
             }
             if (hasReferenceNumber) {
                 output.WriteStartElementLocalName("td");
@@ -324,7 +256,7 @@
     }
 
     /// <summary>
-    /// Unlike the other two methods, every check here looks only at direct children of n. The
+    /// Unlike in baa and bab, every check here looks only at direct children of n. The
     /// method returns early when none match, since nothing follows it in the chain.
     /// </summary>
     private static void bac(XmlQueryRuntime m, XPathNavigator n) {
@@ -346,41 +278,16 @@
 
         output.WriteStartElementLocalName("tr");
         if (hasOwnPractice) {
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Til egen praksis");
-            output.WriteEndElementUnchecked("th");
+            WriteHeaderCell(output, "Til egen praksis");
         }
         if (hasExemptionCard) {
-            output.WriteStartElementLocalName("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Frikort");
-            output.WriteEndElement();
+            WriteHeaderCell(output, "Frikort");
         }
         if (hasMilitaryService) {
-            output.WriteStartElementLocalName("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Verneplikt");
-            output.WriteEndElement();
+            WriteHeaderCell(output, "Verneplikt");
         }
         if (hasIndividualRefund) {
-            output.WriteStartElementLocalName("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Søkt Individrefusjon");
-            output.WriteEndElement();
+            WriteHeaderCell(output, "Søkt Individrefusjon");
         }
         output.WriteEndElement();
 
@@ -394,36 +301,55 @@
             if (!present[index]) {
                 continue;
             }
-            output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            string answer = null;
-            // Follows the same rule as bab's yes/no cells: any exact "true" gives "Ja", otherwise
-            // any exact "false" gives "Nei", otherwise the td has no text. Create is called again
-            // before the second scan because the first scan has already consumed the iterator.
-            children.Create(n, m.GetAtomizedName(nameIndexes[index]), m.GetAtomizedName(15));
-            while (children.MoveNext()) {
-                if (string.Equals(children.Current.Value, "true")) {
-                    answer = "Ja";
-                    break;
-                }
-            }
-            if (answer == null) {
-                children.Create(n, m.GetAtomizedName(nameIndexes[index]), m.GetAtomizedName(15));
-                while (children.MoveNext()) {
-                    if (string.Equals(children.Current.Value, "false")) {
-                        answer = "Nei";
-                        break;
-                    }
-                }
-            }
-            if (answer != null) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(answer);
-            }
-            output.WriteEndElement();
+            WriteYesNoCell(m, n, nameIndexes[index]);
         }
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one th of width 25% holding the given heading. The checked start call closes a tr
+    /// start tag that is still open, so this serves the first cell of a row as well as later ones.
+    /// </summary>
+    private static void WriteHeaderCell(XmlQueryOutput output, string heading) {
+        output.WriteStartElementLocalName("th");
+        output.WriteStartAttributeUnchecked("width");
+        output.WriteStringUnchecked("25%");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(heading);
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one td of width 25% for the children of n named by nameIndex. It shows "Ja" if any
+    /// value is exactly "true", otherwise "Nei" if any is exactly "false", otherwise no text.
+    /// string.Equals compares ordinally, so "True" or " true" matches neither.
+    /// </summary>
+    private static void WriteYesNoCell(XmlQueryRuntime m, XPathNavigator n, int nameIndex) {
+        XmlQueryOutput output = m.Output;
+        ElementContentIterator children = default(ElementContentIterator);
+        string answer = null;
+
+        output.WriteStartElementLocalName("td");
+        output.WriteStartAttributeUnchecked("width");
+        output.WriteStringUnchecked("25%");
+        output.WriteEndAttributeUnchecked();
+        children.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(15));
+        while (children.MoveNext()) {
+            string value = children.Current.Value;
+            if (string.Equals(value, "true")) {
+                answer = "Ja";
+                break;
+            }
+            // No break here: a later "true" must still win over this "false".
+            if (string.Equals(value, "false")) {
+                answer = "Nei";
+            }
+        }
+        if (answer != null) {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(answer);
+        }
+        output.WriteEndElement();
+    }
 }
